A level node can get stuck part way through its clearing sequence. If the node's game object is deactivated while it is clearing and later shown again, the models are never swapped, clicks stay ignored and the wind never builds up. The swap can also be lost without hiding anything: when fxOffset is longer than the cleared clip, a click just after the clip cancels the pending effect and swap. Every clearing that starts should end with the models swapped exactly once and the node responding. A clearing cut short before the swap should play again from its start when the node returns.

The clearing sequence is a pair of coroutines. Start launches ClearedAnim, which sets isClearing, plays the cleared clip, has FXAndModelSwap run fxOffset seconds later, blends back to the locked idle and finally sets isClearing to false. Everything else hangs on that flag: Clicked does nothing while it is set, and Update only raises windWeight once it is clear. The flag is therefore only as reliable as the coroutine that resets it.

Unity stops all coroutines of a behaviour when its game object is deactivated and does not resume them on reactivation. Start does not run a second time either. So if the node, or a parent of it, is hidden during the sequence, isClearing stays true with nothing left to clear it. Say clearedDelay is 0.5, fxOffset is 0.3 and the clip lasts 1 second. The swap is due 0.8 seconds after Start. Hide the node at 0.6 and show it again: under the present lines the swap never comes, and clicks and wind are dead for good.

The second route needs no hiding. ClearedAnim drops isClearing when the clip's time is up, whether or not the swap has happened. With a 1 second clip and fxOffset at 1.5, the flag falls about 1 second after the clip starts while the swap is still half a second away. A click at 1.2 passes the check in Clicked, reaches StopAllCoroutines and kills the waiting FXAndModelSwap, so the old model stays. The comment there promises that a click never cancels the ClearedAnim chain, and for the swap that chain launches this is not true.

Both routes come down to not knowing whether the swap has happened, so I record it in modelsSwapped. ClearedAnim then waits for that before it releases isClearing. In the usual case, where the swap comes before the clip is over, the loop condition is already false and no extra frame passes. In the 1.5 example the node stays in its clearing state until the swap, so the click at 1.2 is ignored and one after the swap works. I could instead have Clicked stop only its own reset coroutine, but then a click reaction could play in the middle of the clearing, and a deactivation in that window would still go unnoticed because isClearing would be false.

For deactivation, OnDisable notes that a clearing is under way and OnEnable picks it up. If the swap has not happened, I run ClearedAnim again from the beginning, since the player has not seen the effect yet. In the example hidden at 0.6, the swap then lands 0.8 seconds after the node returns and the flag clears at about 1.5. If the node is hidden after the swap, say at 1.0, repeating the sequence would swap the models back, so OnEnable only restores the idle and releases the flag. I set modelsSwapped just before LevelNodeSwitch, so it is already correct should the swap itself deactivate this object.

Finishing the swap directly inside OnDisable or OnEnable is tempting, but changing the active state of child objects while their parent is being switched is something Unity can reject. Restarting the coroutine avoids that, because the swap happens later. The legacy Animation component probably stops its states when it is deactivated, so OnEnable also plays the locked idle and sets the wind layers according to useWind.

Disabling only the component leaves its coroutines running, which is why OnDisable checks activeInHierarchy; otherwise a brief toggle would start a second sequence beside the first. One narrow order remains uncovered: disabling the component first and deactivating the object afterwards gives no second OnDisable. The first OnEnable precedes Start, when clearingInterrupted is still false, so it returns before touching anim.

An effects test already expects Object2 to be active and particles to be present after a clearing, and the uninterrupted path still gives that. New tests should hide the node before the swap and again after it, checking each time that the models end up swapped once and a click is answered. Another should use an fxOffset longer than the clip and click in the gap.

@@ -2,8 +2,10 @@
  * Plays a level node's clearing sequence once, then acts as a cleared node with wind and click
  * reactions. Start launches ClearedAnim. It marks the node as clearing, plays the cleared clip
  * after clearedDelay, starts FXAndModelSwap fxOffset seconds later, and blends back to the locked
- * idle. While isClearing is set, clicks are ignored and the wind weight holds. Afterwards Update
- * ramps windWeight up and scales the wind layers by it.
+ * idle. While isClearing is set, clicks are ignored and the wind weight holds. It is released only
+ * once the models have swapped. Afterwards Update ramps windWeight up and scales the wind layers
+ * by it. If the game object is deactivated while clearing, OnEnable replays the sequence, or just
+ * ends it when the models have already swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
 	/// the first Update.
 	/// </summary>
 	private bool isClearing;
+	/// <summary>
+	/// Set when the models swap. A second swap would undo the first, so the sequence is never
+	/// replayed after this.
+	/// </summary>
+	private bool modelsSwapped;
+	/// <summary>
+	/// Set when the game object is deactivated while clearing, which stops the coroutines.
+	/// </summary>
+	private bool clearingInterrupted;
 	private float windWeight;
 	private float windAmount;
 	
@@ -75,6 +86,28 @@
 		StartCoroutine(ClearedAnim(cleared.length, locked_idleName));
 	}
 	
+	void OnDisable ()	{
+		// Disabling only this component leaves the coroutines running, so the sequence goes on.
+		if (isClearing && !gameObject.activeInHierarchy)
+			clearingInterrupted = true;
+	}
+	
+	void OnEnable ()	{
+		// Also returns here on the first call, which comes before Start.
+		if (!clearingInterrupted)
+			return;
+		clearingInterrupted = false;
+		
+		anim.Play(locked_idleName);
+		cleared_idle_windy.enabled = useWind;
+		cleared_idle_windy_clicked.enabled = useWind;
+		
+		if (modelsSwapped)
+			isClearing = false;
+		else
+			StartCoroutine(ClearedAnim(cleared.length, locked_idleName));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (!isClearing)	{
@@ -93,7 +126,8 @@
 	
 	public void Clicked ()	{
 		if (!isClearing)	{
-			// Only reached when not clearing, so a click never cancels the ClearedAnim chain.
+			// Only reached when not clearing, and isClearing lasts until the models have swapped, so
+			// a click never cancels the ClearedAnim chain or a pending FXAndModelSwap.
 			StopAllCoroutines();
 			if (useWind && windAmount >= 0.5f)	{
 				anim.CrossFadeQueued(cleared_idle_windy_clickedName, 0.05f, QueueMode.PlayNow);
@@ -123,6 +157,9 @@
 		GetComponent<Animation>().CrossFade(name,0.3f);
 		
 		yield return new WaitForSeconds(0.3f);
+		// An fxOffset longer than the cleared clip leaves the swap still pending here.
+		while (!modelsSwapped)
+			yield return null;
 		isClearing = false;
 	}
 	
@@ -131,6 +168,7 @@
 		transform.SendMessage("PlayFX", SendMessageOptions.RequireReceiver);
 		// Swaps the two models fxOffset seconds into the cleared clip, at the same moment as the
 		// effect.
+		modelsSwapped = true;
 		LevelNodeSwitch();
 	}
 
